AspectRatioGroup can only lay its children out in a single row or column. With many children the run grows past the edge of the parent, and the only way to bring it back is to shrink everything. Please let a group be split into a chosen number of rows (horizontal) or columns (vertical) that share its height or width, with spaceing applied between them too. Rows fill left to right from the top, columns top to bottom from the left, and hidden children still leave no hole. Groups that don't ask for this must look exactly as they do now.

The group takes its child size from its own thickness. In the horizontal case ChildHeight is the rect height times aspectRatio, each child takes a step of ChildHeight times spaceing plus one, and anchorMax.x is set to childCount such steps over the parent's width. The vertical case mirrors this, moving anchorMin.y down from 1. Nothing bounds the number of steps, so the run length grows directly with the child count and the anchor simply goes past the parent.

Take a horizontal group 220 high with aspectRatio 0.5, spaceing 0.2 and 20 children, in a parent 600 wide. Today ChildHeight is 110, the step is 132 and the run is 2640, so anchorMax.x becomes 4.4. With the left anchor at 0, most of the row lies outside the parent. Making the group thinner does shorten the run, but it shrinks every child with it, because both come from the same height.

What is missing is a way to use the thickness for more than one line. I add a public lines field that defaults to 1. It counts rows in a horizontal group and columns in a vertical one, so one setting serves both orientations. Unity keeps the field initializer for objects saved without the field, so existing scenes should load with a single line.

The lines and the gaps between them have to fill the thickness exactly. If one line is the unit, the total is lineCount plus lineCount minus one gaps of spaceing, and lineShare is one over that. In the example with two rows the total is 2.2, so each row is 100 high, each child is 50 wide and the step is 60. Ten children per row give a run of 600, and anchorMax.x lands on 1.0, give or take float rounding. The group now fits its parent with children of a useful size.

I considered making the gap between lines the same number of units as the gap between neighbours. That would tie it to aspectRatio, and with a negative spaceing and a large aspectRatio the divisor could reach zero. Taking the gap as a fraction of the line's own thickness keeps the divisor at one or more for any spaceing from -1 upward, and it matches how spaceing already works along the run. The cost is that the two gaps differ in units when aspectRatio is not 1; in the example they are 10 across and 20 down. Below -1 the step is already negative, so that range makes no sensible layout today either.

Another route is to work out the number of lines from the parent's size. Here the child size depends on the number of lines, so adding a line changes how many children fit on each one, and the layout could jump when a child is added. An explicit count is predictable and leaves the choice to whoever designs the screen. Handing the job to one of Unity's layout groups is no answer either, since setPositions switches off any LayoutGroup it finds enabled on the object.

For the placement I put the line entirely into the child's anchors and leave anchoredPosition for the running offset. In a horizontal group a row's top edge is 1 minus lineIndex times lineStep, and its bottom edge is lineShare below that. In the example lineStep is about 0.545, so the eleventh active child spans roughly 0 to 0.4545 of the height and starts again at offset 0. Today it would sit at offset 1320 in the only row. Columns work the same way from the left edge, and each new column resets the offset to ChildHeight, the value that places a child at the group's top.

The single-line case must not drift, even by rounding. With lines at 1, lineShare is 1 and the child's cross anchors come out as exactly 0 and 1, the values written today. I keep the offset as a running sum instead of computing slot times step, so the additions are the same ones as before. For a height of 100, aspectRatio 0.5, spaceing 0.2 and four children in a 600 wide parent, both versions use steps of 60 and set anchorMax.x to 0.4.

Hidden children need some care. The present sizing counts every child, active or not, while the loops only place and advance for active ones. I keep that: childrenPerLine comes from childCount divided by the number of lines, rounded up, and only placed children move slotIndex on. With five children, one of them hidden, and two rows, there are three slots per row; three active children go in the first and one in the second. Later children close up across the row break, so no hole appears. Counting only active children would change the width of existing groups, which is a separate decision.

A few inputs sit at the edges. A lines value of zero or less is treated as 1, so a slip in the inspector gives the ordinary layout. With no children, childrenPerLine is 0 and the loops never run, so the wrap test is never reached. With more lines than children, each line holds one child and the remaining lines stay empty; I leave that alone, so the child size does not change as children are added. An uneven count leaves the last line short, and the group is sized for a full one.

Existing callers call setPositions without arguments, and an example scene sets aspectRatio and spaceing directly. Both keep working, since the method's signature and the existing fields stay as they are. The comments that speak of a single run do need rewording, because the anchors now cover one full line rather than all the children.

A test should pin the four-child case at 0.4 with cross anchors of 0 and 1, in both orientations, to hold the default. It should then check the 20-child case with two rows: anchorMax.x near 1, the tenth child at offset 540 in the top row, and the eleventh at offset 0 with its bottom anchor near 0. The hidden-child case and a lines value of 0 deserve a check each. Comparisons with more than one line need a small tolerance, as 1 over 2.2 is not exact in a float.

@@ -1,8 +1,10 @@
 /*
- * Lays out a RectTransform's children in one row or column, each sized from the group's own height
- * (horizontal) or width (vertical) times aspectRatio, with spaceing as a fraction of that size
- * left as a gap after each child. setPositions first stretches the group's own anchors relative to
- * its parent so the whole run fits, then places each active child by anchors and anchoredPosition.
+ * Lays out a RectTransform's children in rows or columns, one by default. The lines share the
+ * group's own height (horizontal) or width (vertical), and each child is sized from one line's
+ * thickness times aspectRatio. spaceing is the gap after each child as a fraction of that size, and
+ * the gap between lines as a fraction of their thickness. setPositions first stretches the group's
+ * own anchors relative to its parent so a full line fits, then places each active child by anchors
+ * and anchoredPosition.
  * It runs once in Awake, and every frame as well when OnUpdate is set. An enabled LayoutGroup on
  * the same object is disabled, because it would overwrite these positions.
  */
@@ -16,6 +18,10 @@
     public float spaceing;
 
     public orientation _Orientation;
+
+    // Number of rows (horizontal) or columns (vertical) the children are split into. Values below 1
+    // count as 1.
+    public int lines = 1;
 
     public bool OnUpdate;
 
@@ -45,6 +51,14 @@
     public void setPositions()
     {
         RectTransform rt = this.GetComponent<RectTransform>();
+        int lineCount = Mathf.Max(1, lines);
+        // Fraction of the group's thickness that one line takes, chosen so that all lines and the
+        // gaps between them add up to 1. For example, 2 lines and spaceing 0.2 give 1/2.2.
+        float lineShare = 1 / (lineCount + (lineCount - 1) * spaceing);
+        // Distance from the start of one line to the start of the next, as the same fraction.
+        float lineStep = lineShare * (spaceing + 1);
+        // Rounded up, so the last line may be left short.
+        int childrenPerLine = Mathf.CeilToInt(base.transform.childCount / (float)lineCount);
         if (base.GetComponent<LayoutGroup>() != null && (base.GetComponent<LayoutGroup>()).isActiveAndEnabled)
         {
             Debug.Log("Error: AspectRatioGroup is not compatiable with LayoutGroups. The Layout group was disabled.");
@@ -53,23 +67,26 @@
         float ChildHeight;
         if(_Orientation == orientation.Horizontal)
         {
-            ChildHeight = rt.rect.height * aspectRatio;
-            // Sets anchorMax.x so the group's width covers childCount steps of
+            ChildHeight = rt.rect.height * lineShare * aspectRatio;
+            // Sets anchorMax.x so the group's width covers childrenPerLine steps of
             // ChildHeight*(spaceing+1), as a fraction of the parent's width. For example, height
-            // 100, aspectRatio 0.5, spaceing 0.2 and 4 children give 4*60=240, which over a
-            // 600-wide parent is 0.4. Inactive children are counted here, though the loops below
-            // skip them.
-            rt.anchorMax = new Vector2(base.transform.childCount * (ChildHeight * (spaceing + 1)) / this.transform.parent.GetComponent<RectTransform>().rect.width, rt.anchorMax.y);
+            // 100, aspectRatio 0.5, spaceing 0.2 and 4 children in one row give 4*60=240, which
+            // over a 600-wide parent is 0.4. Inactive children are counted here, though the loops
+            // below skip them.
+            rt.anchorMax = new Vector2(childrenPerLine * (ChildHeight * (spaceing + 1)) / this.transform.parent.GetComponent<RectTransform>().rect.width, rt.anchorMax.y);
         }
         else
         {
-            ChildHeight = rt.rect.width * aspectRatio;
+            ChildHeight = rt.rect.width * lineShare * aspectRatio;
             // Vertical mirror of the above: anchorMin.y is moved down from 1, so the span from
-            // anchorMin.y to 1 equals the total run length as a fraction of the parent's height.
-            rt.anchorMin = new Vector2(rt.anchorMin.x, 1-(base.transform.childCount * (ChildHeight * (spaceing + 1)) / this.transform.parent.GetComponent<RectTransform>().rect.height));
+            // anchorMin.y to 1 equals a full column's length as a fraction of the parent's height.
+            rt.anchorMin = new Vector2(rt.anchorMin.x, 1-(childrenPerLine * (ChildHeight * (spaceing + 1)) / this.transform.parent.GetComponent<RectTransform>().rect.height));
         }
         
         float position = 0;
+        // The line being filled, and how many active children it holds so far.
+        int lineIndex = 0;
+        int slotIndex = 0;
         if(_Orientation == orientation.Horizontal)
         {
             for (int child_i = 0; child_i < base.transform.childCount; child_i++)
@@ -79,15 +96,25 @@
                 {
                     continue;
                 }
-                childrt.anchorMin = new Vector2(0, 0);
+                // Rows are stacked down from the group's top; a single row spans 0 to 1.
+                float rowTop = 1 - lineIndex * lineStep;
+                childrt.anchorMin = new Vector2(0, rowTop - lineShare);
                 // Each child's anchor span is one child size across the group's width, and
                 // anchoredPosition shifts it right by the running offset; sizeDelta 0 makes the
                 // rect match the anchors exactly.
-                childrt.anchorMax = new Vector2((rt.rect.height * aspectRatio) / rt.rect.width, 1);
+                childrt.anchorMax = new Vector2((rt.rect.height * lineShare * aspectRatio) / rt.rect.width, rowTop);
                 childrt.anchoredPosition = new Vector2(position, 0);
                 childrt.sizeDelta = new Vector2(0, 0);
                 // Only active children advance the offset, so hidden ones leave no gap.
                 position += (ChildHeight * (spaceing + 1));
+                slotIndex++;
+                if (slotIndex == childrenPerLine)
+                {
+                    // The row is full, so the next active child starts the row below.
+                    slotIndex = 0;
+                    lineIndex++;
+                    position = 0;
+                }
             }
         }
         else if(_Orientation == orientation.Vertical)
@@ -103,11 +130,21 @@
                 {
                     continue;
                 }
-                childrt.anchorMin = new Vector2(0, 0);
-                childrt.anchorMax = new Vector2(1, (rt.rect.width * aspectRatio) / rt.rect.height);
+                // Columns run from the group's left edge; a single column spans 0 to 1.
+                float columnLeft = lineIndex * lineStep;
+                childrt.anchorMin = new Vector2(columnLeft, 0);
+                childrt.anchorMax = new Vector2(columnLeft + lineShare, (rt.rect.width * lineShare * aspectRatio) / rt.rect.height);
                 childrt.anchoredPosition = new Vector2(0, rt.rect.height -position);
                 childrt.sizeDelta = new Vector2(0, 0);
                 position += (ChildHeight * (spaceing + 1));
+                slotIndex++;
+                if (slotIndex == childrenPerLine)
+                {
+                    // The column is full, so the next active child starts at the top of the next.
+                    slotIndex = 0;
+                    lineIndex++;
+                    position = ChildHeight;
+                }
             }
         }
     }
